A collect particle's flight depends on the frame rate. With the same parameters it is thrown a shorter way on a slow device than on a fast one, and a short launch can nearly vanish. The frame in which the launch ends is counted entirely as pull, and the frame in which a start delay runs out is lost.

Make the path follow elapsed time, so the same shot covers the same way at any frame rate, apart from rounding. Small shifts in launch distance and timing are acceptable. Existing calls, defaults, the arrival report and the ten-second limit must stay. Correct the launch speed's documented unit.

The flight has two phases, and both have a speed that changes linearly with time. The launch starts at speedFactor and falls to zero over the reduction time; the pull starts at absorbBaseSpeed and gains absorbAcceleration per second. Update advances _time first, works out the speed at that new moment, and then applies that one speed to the whole of dt. The speed at the end of a frame is not the speed the particle has during it, and the longer the frame, the larger the difference.

For the launch the error always goes the same way: the speed is falling, so the value at the end of the frame is the lowest of the frame and the particle falls short. With the default speedFactor of 20, a reductionTime of 1 and a direction of length one, the factor of 60 in the position step gives a starting speed of 1200 units per second, and the exact stopping distance is 600. At 60 frames per second the present sum comes to 590. At 10 frames per second it comes to 540.

A shorter launch suffers more. With a reductionTime of 0.2 the exact way is 120 units. The present code covers about 110 at 60 frames per second and only 60 at 10, because the first slow frame moves at half speed and the second already sits at the end of the launch. If one frame is as long as the whole reduction time, the launch branch is skipped and the particle heads straight for its end, so the throw that gives the effect its shape is gone.

The pull errs in the other direction, since its speed rises. A frame covering the first 0.1 seconds of the pull takes a speed of 300 and a step of 30 units, while the exact way is 20. Six frames of a sixtieth of a second over the same span add up to a little under 22. The player sees this less, because the particle ends at the same point, but it does move the arrival time.

Two frame boundaries add to this. The phases are an if and an else, so a frame that begins in the launch and ends in the pull is counted as pull for its full length. Going from 0.95 to 1.05 seconds with the defaults gives a pull step of 20 units and no launch movement at all. And while a delay is pending, the frame that uses it up returns without flying, so the unused rest of that frame is dropped and the start moves to a frame boundary.

Because both speeds are linear, there is an exact and cheap answer: the distance over any interval is the speed at its middle times its length. I want each phase to move the particle between two moments using that midpoint speed. The sum then no longer depends on how the interval is cut into frames. The default launch gives 600 units at both 60 and 10 frames per second, the 0.2 second launch gives 120 at both, and the first 0.1 seconds of pull give 20.

I considered running the present arithmetic in small fixed steps. That would narrow the spread, but it needs a loop and a remainder carried between frames, and it would still be an approximation of something with a simple exact form. I also considered computing the position directly from total elapsed time. That would need the resting point stored, and it would change what happens if someone alters the end of a running shot: today the end is read from the parameter object every frame, and advancing from the current position keeps it so.

The frame that crosses from launch to pull has to be split. The launch part runs up to the reduction time and the pull part takes only what is left. In the 0.95 to 1.05 example that gives 1.5 units of launch followed by a pull step of 7.5, in place of 20 units of pull. The direction to the end must be taken after the launch part has moved the particle, so the pull has to come second within the frame.

The delay needs the same care. When it drops below zero, the overshoot is exactly the time the particle should already have been flying, so that amount becomes the frame's dt. With a delay of 0.05 and a frame of 0.1 seconds, the particle now stands still for the whole frame; it should fly for the second half, which is 58.5 units with the defaults. A delay that ends exactly on the frame still waits for the next one, as no time is left over. The calls I know of either leave the delay out or pass 0, so this probably matters only for staggered shots elsewhere.

The lower clamp of 0.0001 on the reduction time exists to avoid dividing by zero. If it stayed, the split frame would give a shot without a launch a tiny throw of 0.06 units. Clamping at zero is cleaner: no moment lies before the end of a launch of zero length, so the launch is never entered and the division never happens. Zero and negative values then mean a pull from the start, and the comment on reductionTime can say so.

The speedFactor comment is already wrong, since it promises units per second while the step multiplies by 60. Changing the arithmetic to fit the comment would make every existing throw sixty times shorter, so the comment has to give way. The value is counted in units per sixtieth of a second, and the 60 deserves a named constant, so that nobody takes it for an assumption about the device's frame rate.

Arrival should keep its rule: the particle snaps to its end when the remaining distance is no more than the larger of the step and ARRIVE_DISTANCE, its transform is set, and then Finish runs. The ten-second cutoff keeps its place after the movement. The one visible shift on a fast device is that the default launch goes 10 units farther than it does at 60 frames per second today, which is the price of matching the speeds the parameters describe. Arrival is still noticed only on a frame, so the moment of the report can differ by up to about one frame between devices.

A test should drive the same shot with different frame lengths and compare the position when the launch ends, expecting 600 units with the defaults within float tolerance. It should also cover a frame that crosses into the pull, a delay that ends in mid-frame, a reductionTime of zero with no sideways movement, and a single onFinished call with the particle exactly on its end. As the time comes from Time.deltaTime, such a test probably has to run in play mode with a fixed capture rate.

@@ -5,6 +5,7 @@
 /// Flies one collect particle (a resource or coin icon) to its target: it leaves the start point
 /// along its direction, slows to a stop over the reduction time, then is drawn to the end point
 /// ever faster and reports when it arrives. Positions are local to the particle's parent.
+/// The path follows elapsed time, so its shape does not depend on the frame rate.
 /// </summary>
 public class Shooter : MonoBehaviour
 {
@@ -25,12 +26,12 @@
         public Vector3 initspeed;
 
         /// <summary>
-        /// Launch speed in units per second per unit of direction.
+        /// Launch speed in units per 1/60 second per unit of direction.
         /// </summary>
         public float speedFactor = 20f;
 
         /// <summary>
-        /// Seconds the launch takes to slow to a stop.
+        /// Seconds the launch takes to slow to a stop. Zero or less means no launch, only the pull.
         /// </summary>
         public float reductionTime = 1f;
 
@@ -47,12 +48,19 @@
     private const float ARRIVE_DISTANCE = 1f;
     private const float MAX_FLIGHT_SECONDS = 10f;
 
+    // Turns speedFactor (units per 1/60 second) into units per second, whatever the real frame rate.
+    private const float SPEED_FACTOR_RATE = 60f;
+
     private ShooterPara _para;
     private float _delay;
     private float _time;
     private Vector3 _position;
     private bool _flying;
 
+    /// <summary>
+    /// Puts the particle at its start point and lets it fly once the delay (in seconds) is over.
+    /// A delay that ends within a frame leaves the rest of that frame to the flight.
+    /// </summary>
     public void Shoot(ShooterPara para, float delay = 0f)
     {
         _para = para;
@@ -81,34 +89,60 @@
         if (_delay > 0f)
         {
             _delay -= dt;
-            return;
-        }
-        _time += dt;
-        float reduction = Mathf.Max(_para.reductionTime, 0.0001f);
-        if (_time < reduction)
-        {
-            float speed = _para.speedFactor * (1f - _time / reduction);
-            _position += _para.initspeed * speed * dt * 60f;
-        }
-        else
-        {
-            float pull = _para.absorbBaseSpeed + _para.absorbAcceleration * (_time - reduction);
-            Vector3 toEnd = _para.end - _position;
-            float step = pull * dt;
-            if (toEnd.magnitude <= Mathf.Max(step, ARRIVE_DISTANCE))
+            if (_delay >= 0f)
             {
-                _position = _para.end;
-                _para.go.transform.localPosition = _position;
-                Finish();
                 return;
             }
-            _position += toEnd.normalized * step;
+            dt = -_delay;
+            _delay = 0f;
+        }
+        float started = _time;
+        _time += dt;
+        float reduction = Mathf.Max(_para.reductionTime, 0f);
+        if (started < reduction)
+        {
+            Launch(started, Mathf.Min(_time, reduction), reduction);
+        }
+        bool arrived = false;
+        if (_time >= reduction)
+        {
+            arrived = PullToEnd(Mathf.Max(started - reduction, 0f), _time - reduction);
         }
         _para.go.transform.localPosition = _position;
-        if (_time > MAX_FLIGHT_SECONDS)
+        if (arrived || _time > MAX_FLIGHT_SECONDS)
         {
             Finish();
         }
+    }
+
+    /// <summary>
+    /// Moves the particle along its launch direction between two moments of the launch.
+    /// The speed falls linearly, so the speed halfway gives the exact distance.
+    /// </summary>
+    private void Launch(float from, float to, float reduction)
+    {
+        float middle = (from + to) * 0.5f;
+        float speed = _para.speedFactor * SPEED_FACTOR_RATE * (1f - middle / reduction);
+        _position += _para.initspeed * speed * (to - from);
+    }
+
+    /// <summary>
+    /// Draws the particle to its end between two moments counted from the start of the pull.
+    /// The speed rises linearly, so the speed halfway is exact here too. True on arrival.
+    /// </summary>
+    private bool PullToEnd(float from, float to)
+    {
+        float middle = (from + to) * 0.5f;
+        float speed = _para.absorbBaseSpeed + _para.absorbAcceleration * middle;
+        float step = speed * (to - from);
+        Vector3 toEnd = _para.end - _position;
+        if (toEnd.magnitude <= Mathf.Max(step, ARRIVE_DISTANCE))
+        {
+            _position = _para.end;
+            return true;
+        }
+        _position += toEnd.normalized * step;
+        return false;
     }
 
     private void Finish()
